A branch that starts at an outfall or outlet structure and leaves it through a channel gets no cross-section in the solver input. It should get one starting section, taken from the node at the channel's other end. If that node has no section to offer, the run should stop with an error instead of silently leaving a gap.

When the first node is an outfall or an outlet structure, the code chooses on firstLinkType and handles only conduits and pressure pipes. A channel link matches no case, so the type pass leaves both slots at 0 and the data pass writes nothing. The comment above the switch says as much. The solver input therefore lacks the section for the start of that channel, and nothing tells the user.

A channel has no shape of its own to write, so the section has to come from a node, and here that is the second node of the branch. The elevation must still be the channel's own at the outfall, so I pass GetNaturalChannelInvertAtNode for the first node to WriteChannelCrossSectionNodeDataWithSpecifiedInvert. Writing the second node's data with its own invert would be simpler, but it would put the starting section at the wrong end's elevation. I write the section once and only fill slot 0, because the conduit and pressure pipe cases beside it do the same.

Take an outfall joined by a channel to a headwall, with a channel invert of 101.5 at the outfall. Today the type pass gives 0 and 0, and the data pass writes nothing. With the new case, slot 0 holds the headwall's section type code, slot 1 stays 0, and the data pass writes the headwall's shape at 101.5.

A headwall always counts as having a section, while an outlet node counts only if Physical_HeadwallHasCrossSection is true. Any other second node, such as a junction, has nothing to borrow, so the case throws in both passes. That is a visible change for such networks, which get zeros here today, but a clear stop is better than an incomplete file. A test should pin down the headwall, both outlet node settings and the junction, and check that the type and data passes agree on one section. It still has to be checked that the section count used elsewhere expects one section at this start, which is probably so given the conduit case.

@@ -236,8 +236,8 @@
             else if (firstNodeType == DomainElementType.OutfallElementManager || firstNodeType == DomainElementType.OutletStructure)
             {
                 // At an outfall or an outlet structure only the link's section is written, in slot
-                // 0. A channel link matches no case here, so nothing is written and both slots
-                // stay 0.
+                // 0. A channel link has no section of its own, so it borrows the one of the second
+                // node, placed at the channel's invert at the first node.
                 switch (firstLinkType)
                 {
                     case DomainElementType.ConduitElementManager:
@@ -251,6 +251,27 @@
                             values[0] = WritePressurePipeCrossSectionType(firstLinkId);
                         else
                             WritePressurePipeCrossSectionData(firstLinkId, ((SWGInputData)InputData).GetPressurePipeInvertAtNode(firstLinkId, firstNodeId));
+                        break;
+                    case DomainElementType.ChannelElementManager:
+                        Int32 sectionNodeId = br.GetNodeID(1);
+                        DomainElementType sectionNodeType = InputData.GetDomainElementType(sectionNodeId);
+                        // A headwall always has a section; an outlet node only if its field says so.
+                        Boolean sectionNodeHasSection = sectionNodeType == DomainElementType.Headwall;
+
+                        if (sectionNodeType == DomainElementType.OutletNode)
+                        {
+                            IDomainElementManager outletManager = ((DomainDataSetBase)InputData.DomainDataSet).DomainElementManager((Int32)sectionNodeType);
+                            IField hasXSField = outletManager.DomainElementField("Physical_HeadwallHasCrossSection", "Physical");
+                            sectionNodeHasSection = (Boolean)hasXSField.GetValue(sectionNodeId);
+                        }
+
+                        if (!sectionNodeHasSection)
+                            throw new Exception(TextManager.Current["hcdi.error.CrossSectionInputCreatorBaseChannelElementNotConnectedToHasCrossSectionNode"]);
+
+                        if (onlyWriteType)
+                            values[0] = WriteChannelCrossSectionNodeType(sectionNodeId);
+                        else
+                            WriteChannelCrossSectionNodeDataWithSpecifiedInvert(sectionNodeId, InputData.GetNaturalChannelInvertAtNode(firstLinkId, firstNodeId));
                         break;
                 }
             }
